Choosing the cake maker's cutting frames for a tier is spelled out as hand-written array sizing and element copying in every branch, after an up-front allocation that two branches discard. Make the frame selection in upgradeItem easy to read, with each tier still getting its own copy.

upgradeItem starts by sizing cakeCuttingAnimation from cake3CuttAnimation, before it knows which tier applies. Only the top branch uses that array; the other two immediately allocate again at their own lengths. Each branch then runs an index loop that does nothing but copy one Sprite array into another. The intent, "use this tier's frames", is buried in bookkeeping, and the early allocation needs its own comment to explain why it is there. It also ties the lower tiers to an array they never play.

Cloning the chosen array in each branch says the same thing in one statement. Assigning the source array directly would be shorter still, but then cakeCuttingAnimation and the tier's array would be the same object, and a later write to one would show up in the other. The present loops keep them separate, so I want to keep a copy. Clone on an array is shallow, exactly like the loops: the new array holds the same Sprite references in the same order. It returns object, hence the cast to Sprite[], and it needs no new using directive.

Suppose no upgrade flag is saved, cake3CuttAnimation holds 9 sprites and cake1CuttAnimation holds 3. Today a 9-slot array is created, dropped, and replaced by a 3-slot one filled by the loop. With the clone, only the 3-slot array is made, with the same three sprites. With the "2" flag set to 1, both forms end with 9 sprites, and limitOfCutting stays 9 and cakeToMake stays 3.

An empty source array gives an empty result either way. One difference shows at the margin: a null cake3CuttAnimation currently throws even when a lower tier applies, and afterwards only the selected tier's array is touched. The kitchen scene fills all three arrays, so it should notice nothing. A test should pin, for each tier, that cakeCuttingAnimation equals the source element by element yet is a different array instance.

@@ -130,9 +130,7 @@
 
     public void upgradeItem()
     {
-        // The array is first sized for tier 3. The tier 2 and default branches allocate again at
-        // their own lengths.
-        cakeCuttingAnimation = new Sprite[cake3CuttAnimation.Length];
+        // Each branch takes a copy of its tier's frames, so the source arrays are never shared.
         // The highest tier is checked first, so it wins when several flags are saved. Tier "2"
         // gives 9 frames and 3 cakes, tier "1" gives 6 frames and 2 cakes, and the default gives 3
         // frames and 1 cake.
@@ -142,19 +140,12 @@
             limitOfCutting = 9;
             transform.GetComponent<Image>().sprite = upgradeImage[2];
             cakeToMake = 3;
-            for (int i = 0; i < cake3CuttAnimation.Length; i++)
-            {
-                cakeCuttingAnimation[i] = cake3CuttAnimation[i];
-            }
+            cakeCuttingAnimation = (Sprite[])cake3CuttAnimation.Clone();
             cakes.GetComponent<Cake>().upgradeItem();
         }
         else if (PlayerPrefs.GetInt(GameConstants.upgradeCakeMaker + "1", 0) == 1)
         {
-            cakeCuttingAnimation = new Sprite[cake2CuttAnimation.Length];
-            for (int i = 0; i < cake2CuttAnimation.Length; i++)
-            {
-                cakeCuttingAnimation[i] = cake2CuttAnimation[i];
-            }
+            cakeCuttingAnimation = (Sprite[])cake2CuttAnimation.Clone();
             limitOfCutting = 6;
             fullCake = upgradeImage[1];
             transform.GetComponent<Image>().sprite = upgradeImage[1];
@@ -163,11 +154,7 @@
         }
         else
         {
-            cakeCuttingAnimation = new Sprite[cake1CuttAnimation.Length];
-            for (int i = 0; i < cake1CuttAnimation.Length; i++)
-            {
-                cakeCuttingAnimation[i] = cake1CuttAnimation[i];
-            }
+            cakeCuttingAnimation = (Sprite[])cake1CuttAnimation.Clone();
             limitOfCutting = 3;
             fullCake = upgradeImage[0];
             transform.GetComponent<Image>().sprite = upgradeImage[0];
